The Ethernet filter configuration packs each filter as a fixed-length record, but the per-entry length used to decide how many filters fit is a bare number that nothing checks against the bytes actually written. If any field packs to a different length, such as an IPv6 address given where IPv4 is expected, every later entry shifts and the payload is silently corrupt. The text listing also shows filters that were dropped for lack of space as if they had been sent. Packing should fail clearly on a malformed entry, and the listing should show which filters are not transmitted.

Today ToByteArray starts from Count and multiplies it by a local itemSize of 30. If the product is larger than NativeDatatypes.ConfigurationPayloadSizeFilter, it reduces the count to the payload size divided by 30. It then builds the output with a chain of Concat calls on an IEnumerable<byte>: a flag byte, a reserved zero byte, the two MAC addresses from GetAddressBytes, VLAN and EtherType through BitConverter, the two IPv4 addresses, and the two ports. The only link between the 30 and those bytes is a comment asking that the two stay equal.

That link breaks easily. GetAddressBytes on an IPAddress returns 16 bytes for an IPv6 address. If a filter's DestinationIPv4 holds one, that entry grows from 30 to 42 bytes. The cap was computed for 30-byte entries, so the payload can now exceed the size it was meant to fit. Every entry after the bad one also starts at the wrong offset, and the device reads garbage. Nothing in the current lines notices this. The same happens if a numeric field ever changes type and BitConverter returns a different width.

The second gap is in ToString. Its loop runs to Count, not to the capped count. With a payload of 100 bytes and five filters, ToByteArray emits three entries, 90 bytes, but the listing prints all five with no hint that filters 3 and 4 never reach the hardware. Anyone reading that text while debugging a filter that "does nothing" is misled.

My plan is to make the entry layout a class-level fact that both methods share. A private constant ItemSize of 30 replaces the local. Its comment spells out the field widths that add up to it: 1 + 1 + 6 + 6 + 2 + 2 + 4 + 4 + 2 + 2. The current code only reaches 30 when VLAN, EtherType and the ports each give two bytes from BitConverter, so those fields are probably ushort. The checks below would reveal it immediately if that assumption were wrong. The cap moves into a private TransmittedFilterCount property with the same comparison and integer division, so ToByteArray and ToString can no longer disagree about how many filters fit.

Packing becomes explicit. Instead of concatenating sequences, ToByteArray allocates a byte array of exactly TransmittedFilterCount times ItemSize and writes into it at a running offset. A small static WriteField helper copies each field with Buffer.BlockCopy after checking that its length equals the width the layout expects. If a field does not match, it throws an InvalidOperationException that names the field, its actual length and the expected one. Because every field is checked and the buffer is sized from ItemSize, the output can no longer drift from the cap. A wrong width fails loudly instead of producing a shifted payload.

I considered computing itemSize from a sample entry, or summing GetBytes lengths at runtime. That would hide the problem instead of catching it: one IPv6 address would just make every entry larger and shrink the number of filters, which still breaks the fixed record the native side expects. Keeping the layout fixed and validating against it is the only approach that respects the format. The bytes themselves stay as they are. The flag byte and its bit order, the reserved byte, address bytes in GetAddressBytes order, and numeric fields in host byte order through BitConverter all remain, so well-formed filters produce exactly the same payload as before. The Linq and Generic imports stay in place, since removing them is not part of this work.

In ToString, the loop still covers every filter up to Count and still prints the same header and flagged values. Before the header of any filter whose index is at or past TransmittedFilterCount, it adds a line saying that the filter is not transmitted because it exceeds the filter payload, with the payload size in bytes. Filters within the cap get exactly the text they get today. The comments above the loop and in the file header are updated, because the current ones would otherwise describe the listing as unmarked.

Edge cases follow from the arithmetic. If Count is zero, the buffer is empty and the method returns an empty array, as the empty Concat chain did before. If Count times 30 equals the payload exactly, the comparison is strict, so nothing is dropped and no filter is marked. When the cap applies, the partial entry is dropped by integer division as before. A null from the `as` cast still fails with a NullReferenceException when the flags are read, as it does now. That behaviour is not part of this work. The new exception only appears for filters that today would have produced a corrupt payload.

Two examples. Five valid filters with a 100-byte payload: today the result is 90 bytes, and the listing shows five filters with no distinction. Afterwards the 90 bytes are the same, and filters 3 and 4 each carry a "not transmitted" line. A single filter whose DestinationIPv4 is an IPv6 address: today ToByteArray returns 42 bytes, and the source address and ports sit twelve bytes late. Afterwards it throws, reporting that DestinationIPv4 packs to 16 bytes while the layout expects 4.

A test should check that a set of ordinary filters gives the same bytes as the old Concat chain, including a flag value like 0x41 for destination MAC plus destination port. It should check the array length for a count just under, at and above the payload limit, that an IPv6 address in either IPv4 field throws, and that ToString marks exactly the indices at or beyond the capped count.

@@ -3,7 +3,8 @@
  * filter payload, and lists them as text. ToByteArray first caps the count using a fixed per-entry
  * size. For each kept filter it writes a flag byte, a zero byte, two MAC addresses, VLAN,
  * EtherType, two IPv4 addresses and two ports. ToString walks every filter up to Count and prints
- * only the values whose flag is set.
+ * only the values whose flag is set, marking those that do not fit the payload as not transmitted.
+ * Packing checks every field against the fixed layout and throws if one has the wrong length.
  */
 using System;
 using System.Collections.Generic;
@@ -14,22 +15,43 @@
 {
     public class FilterConfigurationETH : FilterConfiguration
     {
+        // Length in bytes of one packed entry: flags (1), reserved (1), destination and source
+        // MAC (6 + 6), VLAN (2), EtherType (2), destination and source IPv4 (4 + 4), destination
+        // and source port (2 + 2). Every field is checked against its width while packing, so
+        // this value always matches the bytes produced.
+        private const int ItemSize = 30;
+
+        // Number of filters that fit the native filter payload. Integer division drops any
+        // partial entry, so a limit of 100 bytes keeps 3 filters (90 bytes).
+        private int TransmittedFilterCount
+        {
+            get
+            {
+                int filterCount = Count;
+                if (filterCount * ItemSize > NativeDatatypes.ConfigurationPayloadSizeFilter) // Check if total filter size fits to available buffer size
+                {
+                    filterCount = NativeDatatypes.ConfigurationPayloadSizeFilter / ItemSize; // Limit items in list
+                }
+                return filterCount;
+            }
+        }
+
+        private static void WriteField(byte[] buffer, ref int offset, byte[] field, int expectedLength, string fieldName)
+        {
+            if (field.Length != expectedLength)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Filter field {0} packs to {1} bytes, but the entry layout expects {2}.", fieldName, field.Length, expectedLength));
+            }
+            Buffer.BlockCopy(field, 0, buffer, offset, expectedLength);
+            offset += expectedLength;
+        }
+
         public override byte[] ToByteArray()
         {
-            int filterCount = Count;
-            // This size is used only to compute the cap, while the bytes appended below come from
-            // the field types. It must stay equal to the real length of one entry, or the cap no
-            // longer matches the bytes produced.
-            int itemSize = 30; // Calculate total size of single item
-            int configSizeByte = filterCount * itemSize; // Calculate total size of all filters
-
-            if (configSizeByte > NativeDatatypes.ConfigurationPayloadSizeFilter) // Check if total filter size fits to available buffer size 
-            {
-                // Integer division drops any partial entry, so a limit of 100 bytes would keep 3
-                // filters (90 bytes) and leave the rest out of the output.
-                filterCount = NativeDatatypes.ConfigurationPayloadSizeFilter / itemSize; // Limit items in list
-            }
-            IEnumerable<byte> byteList = new List<byte>();
+            int filterCount = TransmittedFilterCount;
+            byte[] buffer = new byte[filterCount * ItemSize];
+            int offset = 0;
             for (int i = 0; i < filterCount; i++)
             {
                 var filter = base.busSpecificFilters[i] as BusSpecificFilterETH;
@@ -46,33 +68,37 @@
                             Convert.ToByte(filter.FlagSourcePort) << 7;
                 int reserved = 0;
 
-                // The order of these Concat calls is the byte layout of one entry. Address fields
+                // The order of these writes is the byte layout of one entry. Address fields
                 // come as GetAddressBytes returns them, while BitConverter writes the numeric
                 // fields in host byte order.
-                byteList = byteList
-                    .Concat(new byte[] { (byte)flags })
-                    .Concat(new byte[] { (byte)reserved })
-                    .Concat(filter.DestinationMAC.GetAddressBytes())
-                    .Concat(filter.SourceMAC.GetAddressBytes())
-                    .Concat(BitConverter.GetBytes(filter.VLAN))
-                    .Concat(BitConverter.GetBytes(filter.EtherType))
-                    .Concat(filter.DestinationIPv4.GetAddressBytes())
-                    .Concat(filter.SourceIPv4.GetAddressBytes())
-                    .Concat(BitConverter.GetBytes(filter.DestinationPort))
-                    .Concat(BitConverter.GetBytes(filter.SourcePort));
-
+                buffer[offset++] = (byte)flags;
+                buffer[offset++] = (byte)reserved;
+                WriteField(buffer, ref offset, filter.DestinationMAC.GetAddressBytes(), 6, "DestinationMAC");
+                WriteField(buffer, ref offset, filter.SourceMAC.GetAddressBytes(), 6, "SourceMAC");
+                WriteField(buffer, ref offset, BitConverter.GetBytes(filter.VLAN), 2, "VLAN");
+                WriteField(buffer, ref offset, BitConverter.GetBytes(filter.EtherType), 2, "EtherType");
+                WriteField(buffer, ref offset, filter.DestinationIPv4.GetAddressBytes(), 4, "DestinationIPv4");
+                WriteField(buffer, ref offset, filter.SourceIPv4.GetAddressBytes(), 4, "SourceIPv4");
+                WriteField(buffer, ref offset, BitConverter.GetBytes(filter.DestinationPort), 2, "DestinationPort");
+                WriteField(buffer, ref offset, BitConverter.GetBytes(filter.SourcePort), 2, "SourcePort");
             }
-            return byteList.ToArray();
+            return buffer;
         }
 
         public override string ToString()
         {
             var builder = new System.Text.StringBuilder(base.ToString());
-            // This loop covers all Count filters, so entries dropped by the cap in ToByteArray
-            // still appear in the text.
+            int transmittedCount = TransmittedFilterCount;
+            // This loop covers all Count filters. Entries dropped by the cap in ToByteArray
+            // still appear in the text, but are marked as not transmitted.
             for (int i = 0; i < Count; i++)
             {
                 var roEth = base.busSpecificFilters[i] as BusSpecificFilterETH;
+                if (i >= transmittedCount)
+                {
+                    builder.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                        "[Filter {0}] not transmitted, exceeds filter payload of {1} bytes", i, NativeDatatypes.ConfigurationPayloadSizeFilter));
+                }
                 builder.AppendLine(string.Format(CultureInfo.InvariantCulture,
                     "[Filter {0}] FlagDstMAC: {1} FlagSrcMAC: {2} FlagVLAN: {3} FlagEtherType: {4} FlagDstIP: {5} FlagSrcIP: {6} FlagDstPort: {7} FlagSrcPort: {8}",
                     i, roEth.FlagDestinationMAC, roEth.FlagSourceMAC, roEth.FlagVLAN, roEth.FlagEtherType, roEth.FlagDestinationIPv4, roEth.FlagSourceIPv4, roEth.FlagDestinationPort, roEth.FlagSourcePort));
